Clicking the spoiler I button replaces whatever spoiler the car had saved, immediately and with no way to back out. One stray click on an unlocked button is enough to lose an earlier choice.

Please add an optional confirmation, off by default. With it on, the first click only asks, and a second click for the same car within a short, adjustable time saves. Waiting too long or switching to another car should cancel the request. It should also be possible to assign an object that shows while the button waits. With the option off, clicks must behave as they do today.

OnMouseDown does its work in a single step. Once the spoilerIKilit value reads 1, the handler goes straight into the chain on arabaSecim, and the matching branch sets its field to 8 and writes that to PlayerPrefs. The class comment states the consequence itself: the value goes under the key with the field's name, so it overwrites any earlier F, G or H choice for that car.

That makes a stray click costly. Nothing in the handler keeps the earlier value or gives the player a moment to reconsider, so the only way back is to remember the old spoiler and choose it again. The cause is simply that one mouse press is both the request and the decision. I want to separate those two for scenes that ask for it.

Another route is an undo that remembers the old value and writes it back. The chain argues against that. Each branch owns its own key and its own field, so restoring needs a second mapping from index to key, plus a way to set the field back so that it does not keep saying 8. It also has to separate a key that was missing from one that held 0. Asking first needs none of this, because nothing has been written when the player changes their mind.

The check belongs between the lock test and the first branch. Placed there, a locked button still does nothing at all, not even ask, and no branch has to change. When onayIste is on and the confirmation has not been given, the handler returns early; otherwise it falls through to the same chain as before. One test in front of the chain covers every car, where a check inside each branch would repeat the same logic many times.

A pending request has to remember which car it was made for. solYeni assigns arabaSecim on this component from its own counter, so the index can change between two clicks. If I only stored the fact that a click had happened, a first click on one car could confirm a save for another. I therefore keep the index in onayArabasi and accept the second click only when it still matches. Update also drops the request once the index differs, so the sign does not stay up over the wrong car.

Take arabaSecim 0 with the lock at 1 and an earlier value of 7 saved for that car. Under the present lines a single click replaces 7 with 8. With the option on and onaySuresi at its default of 2, a click when Time.time is 10 leaves the 7 alone and sets the deadline to 12. A second click at 11.5 passes and stores 8. A second click at 12.5 is too late, so it counts as a new first click with a deadline of 14.5, and the 7 is still there. If the index moves to 1 at time 11, the request ends at the next Update and a click on car 1 starts its own.

The option defaults to false, and then the new condition stops at its first operand. No request is ever opened, Update finds nothing pending, and the click reaches the chain exactly as it does now. Code that adds the component or sets arabaSecim keeps working without knowing about any of this. The stored keys and the value 8 stay as they are in either mode.

The sign is optional too, so an unassigned onayIsareti is skipped. It should be a child of the button and start inactive. As a child it disappears together with the button if that is hidden during the wait. It must not be the button's own object, because Update does not run on an inactive object and the button would vanish once a request ended. I put that in the field comment, since the inspector is where the mistake would be made.

Some limits are worth accepting. A quick double click confirms itself, so this protects against a single stray press and not against two. The wait uses Time.time, so with the time scale at zero it does not run out, although the second click is still required. A duration of 0 would leave practically no time to confirm, so the comment asks for a value above 0. An index outside 0 to 17 can be asked about and confirmed, but it still matches no branch and saves nothing.

Tests should pin down the default first: with the option off, one click saves 8. With it on, one click must leave the stored value untouched and show the sign, and a second click in time must save and hide it. Two more cases matter as much, namely a second click after the deadline and one after arabaSecim has changed; neither may save. A locked button with the option on should show no sign.

@@ -3,6 +3,9 @@
  * after 7500 points are deducted. arabaSecim chooses which field becomes 8, and the value is saved
  * under the key with the field's name, so it overwrites any earlier F, G or H choice for that car.
  * Values outside 0 to 17 match no branch.
+ *
+ * With onayIste on, the first click only asks and a second click for the same car within onaySuresi
+ * seconds saves. It is off by default, and then every click saves at once.
  */
 using UnityEngine;
 
@@ -36,12 +39,35 @@
 	/// </summary>
 	public int arabaSecim = 0;
 	public Camera kamera;
+	/// <summary>
+	/// When on, a click has to be confirmed by a second one before the earlier choice is replaced.
+	/// </summary>
+	public bool onayIste = false;
+	/// <summary>
+	/// Seconds the button waits for the second click. Must be above 0.
+	/// </summary>
+	public float onaySuresi = 2f;
+	/// <summary>
+	/// Optional object, active while the second click is awaited. Make it a child of this object and
+	/// leave it inactive in the scene. It must not be this object, whose Update would then stop.
+	/// </summary>
+	public GameObject onayIsareti;
+
+	bool onayBekliyor = false;
+	int onayArabasi = 0;
+	float onayBitisi = 0f;
 
 	void OnMouseDown()
 	{
 		// GetInt yields 0 for a missing key, so nothing is saved before purchase.
 		if(PlayerPrefs.GetInt("spoilerIKilit") == 1)
 		{
+			// The first click only asks, so the earlier choice is still saved at this point.
+			if(onayIste && !OnayVerildi())
+			{
+				return;
+			}
+
 			if(arabaSecim == 0)
 			{
 				secilenSpoilerBmw = 8;
@@ -154,4 +180,41 @@
 			}
 		}
 	}
+
+	void Update()
+	{
+		// Ends the wait when the time is up or arabaSecim has moved to another car.
+		if(onayBekliyor && !OnayGecerli())
+		{
+			OnayiAyarla(false);
+		}
+	}
+
+	bool OnayVerildi()
+	{
+		if(OnayGecerli())
+		{
+			OnayiAyarla(false);
+			return true;
+		}
+
+		onayArabasi = arabaSecim;
+		onayBitisi = Time.time + onaySuresi;
+		OnayiAyarla(true);
+		return false;
+	}
+
+	bool OnayGecerli()
+	{
+		return onayBekliyor && onayArabasi == arabaSecim && Time.time <= onayBitisi;
+	}
+
+	void OnayiAyarla(bool bekliyor)
+	{
+		onayBekliyor = bekliyor;
+		if(onayIsareti != null)
+		{
+			onayIsareti.SetActive(bekliyor);
+		}
+	}
 }
